When the user based survey answer list cannot be produced, it says too little about why. Input data of the wrong kind, or none at all, ends in a bare runtime error, and only after a database session has been opened. A lower user number above the upper one gives an empty list that looks like a genuine result. A database error names neither the report nor the selection in use. Each case should fail with a message that explains it, bad input should be refused before any session is opened, and the underlying database error must remain available.

The report has three ways to go wrong, and none of them explains itself. They meet in DoGetDataTable and in the GetDataSet method of its private data manager, so that is where I look. The aim is for the person who runs the report, or who reads the error afterwards, to learn what is wrong with the selection or with the query.

The first is the input data. GetDataSet takes the whole ReportData and casts InputData to IFDOfCRMUserBasedSurveyAnsList. A different type gives the runtime's own InvalidCastException, which speaks of two types and says nothing about this report. If InputData is null, the cast succeeds, and the failure comes later as a NullReferenceException at the first bound that is read. That says even less.

There is also a matter of order. DoGetDataTable creates the ClientDBSession first and calls GetDataSet inside it, so the cast is attempted with a session already in place. Input that can never work does not need one. If the database is unreachable at that moment, the connection problem probably also hides the simpler mistake in the input.

The second is a reversed user number range. The comment beside those conditions says the numbers are bound as int and both ends are included. With lower 200 and upper 100, the query asks for KULLANICI_NO at least 200 and at most 100, which no row satisfies. The result is an empty table, and the report looks just like one for a range that happens to hold no users. With the new lines the same input raises an ArgumentException reading "The lower user number 200 is greater than the upper user number 100, so the user based survey answer list cannot match any user."

The third is the query itself. Fill is called bare, so a database error goes up exactly as the provider words it. Such text may mention a timeout or a conversion, but it does not have to name the report or say which parts of the selection were active. Since the conditions are optional, knowing which were present is the first thing I would want when reproducing a failure.

I put the input checks in DoGetDataTable, ahead of the using statements, in a small method that returns the typed input. GetDataSet then takes that type directly and no longer casts. Keeping the cast where it is and only improving its text would be smaller, but the session would still be opened for input that is bound to be refused. The data manager is a private nested class, so changing the parameter of its method reaches nobody outside the report.

For the wrong type I keep InvalidCastException, because that is what the present cast throws, and a handler for it goes on working. Missing input gets the same exception, with "no input data" in the place of the type name. So a null InputData, which today ends in a NullReferenceException, gives "The user based survey answer list needs input data of type IFDOfCRMUserBasedSurveyAnsList, but the report received no input data." That does change the exception type for null, but a null reference error is hardly something a caller handles on purpose.

The range check runs only when both user number bounds are assigned, using the same Assigned test that guards the lower condition. A lower bound of 200 alone still means an open upper end. Equal bounds are fine too: 100 to 100 selects a single user number, so the comparison has to be strictly greater. I convert both values to int before comparing them, because they are sent to the database as int and the check should judge them the same way.

It is tempting to give the text ranges the same treatment, and I decide against it. Group codes and names are ordered by the database, and its collation need not agree with any comparison I can make in C#. Upper and lower case or Turkish letters could easily sort differently on the two sides. A check here might then refuse a range that the database accepts and answers with rows. A reversed text range therefore keeps giving an empty list, and I say so in the comment next to the user name bound, so the difference does not look like an oversight.

For the query I catch DbException around Fill and throw a DataException with the original as its inner exception. I do not catch Exception: a programming error or something the framework raises on purpose should pass through untouched, not be dressed up as a database failure. The message names REHKULLANP and lists the names of the parameters in use, for example "Selection parameters in use: GROUPCODELOWER, USERNOLOWER." Without any selection it says that no selection was in use, which is more useful than an empty list after a colon.

I leave the parameter values out of that message. Some of them are names of people, and exception texts tend to end up in logs and on screens. The parameter names are enough to tell which conditions took part, and whoever has the selection has the values anyway. The user number message does show its two numbers, because there they are the mistake itself.

The cost of wrapping is that code further up which catches DbException directly no longer matches for this report and has to look at InnerException. I cannot rule out such a handler in the surrounding reporting framework, so that still has to be checked. Rethrowing the original with extra entries in its Data dictionary would avoid the question, but few error displays show those entries, and the visible message would stay as unhelpful as it is now.

Two namespaces are needed, System for the exception types and Convert, and System.Data.Common for DbException. DataException comes with System.Data, which is already imported. The comment above the old cast goes away together with it, the one about user numbers gains the fact that a reversed range has been refused by then, and the header describes how the report fails.

A test should pin down that a null or foreign InputData gives the InvalidCastException with its message and that no session is opened in that case. It should show that 200 to 100 is refused, while 100 to 200, 100 to 100 and a single open bound still reach the query. A reversed name range should still return whatever the database returns. For the query, a Fill that raises a DbException should surface as a DataException whose InnerException is that same object and whose message lists just the parameters that were added, while any other exception type should arrive unchanged.

@@ -6,9 +6,13 @@
  * every row to a UserBasedSurveyInfoReport sub report through two of those fields. Field names are
  * looked up by text, so the SELECT list, the field list and the sub report parameters must use the
  * same spelling.
+ * Input data that the query cannot use is refused before the session is opened, and a database
+ * error is passed on as a DataException that names the selection parameters in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using Dorlevel.Database;
 
@@ -77,13 +81,63 @@
 		/// <returns>Rapor verisi.</returns>
 		protected override DataTable DoGetDataTable(RCDataParameterCollection dataParams)
         {
+            // The input is checked first, so that unusable input is refused without a session.
+            IFDOfCRMUserBasedSurveyAnsList inputData = GetCheckedInputData();
+
             // The session is opened before the data manager is created and closed after the
             // manager is disposed, so the query runs inside it. The DataTable returned by Fill is
             // held in memory, so it stays usable after both are disposed.
             using (new ClientDBSession(GetReportData.LogonDetail,true))
             using (CRMUserBasedSurveyAnsListDM uBSurveyAnsListDM =
                 new CRMUserBasedSurveyAnsListDM())
-                return uBSurveyAnsListDM.GetDataSet(GetReportData);
+                return uBSurveyAnsListDM.GetDataSet(inputData);
+        }
+
+        /// <summary>
+        /// Returns the input data of the report after checking that the query can use it.
+        /// </summary>
+        /// <returns>Input data in the type that this report needs.</returns>
+        /// <exception cref="InvalidCastException">Input data is missing or of another type.</exception>
+        /// <exception cref="ArgumentException">The user number range is reversed.</exception>
+        private IFDOfCRMUserBasedSurveyAnsList GetCheckedInputData()
+        {
+            object inputData = GetReportData.InputData;
+
+            if (!(inputData is IFDOfCRMUserBasedSurveyAnsList))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The user based survey answer list needs input data of type {0}, but the report received {1}.",
+                    typeof(IFDOfCRMUserBasedSurveyAnsList).Name,
+                    inputData == null ? "no input data" : inputData.GetType().FullName));
+            }
+
+            IFDOfCRMUserBasedSurveyAnsList checkedInputData = (IFDOfCRMUserBasedSurveyAnsList)inputData;
+            CheckUserNoRange(checkedInputData);
+
+            return checkedInputData;
+        }
+
+        /// <summary>
+        /// Refuses a user number range whose lower bound is above its upper bound. A range with
+        /// an open end is always accepted.
+        /// </summary>
+        /// <param name="inputData">Input data of the report.</param>
+        private static void CheckUserNoRange(IFDOfCRMUserBasedSurveyAnsList inputData)
+        {
+            if (!inputData.UserNoLowerBound.Assigned() || !inputData.UserNoUpperBound.Assigned())
+                return;
+
+            // The query binds both bounds as int, so they are compared as int here too.
+            int lowerBound = Convert.ToInt32(inputData.UserNoLowerBound);
+            int upperBound = Convert.ToInt32(inputData.UserNoUpperBound);
+
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException(string.Format(
+                    "The lower user number {0} is greater than the upper user number {1}, " +
+                    "so the user based survey answer list cannot match any user.",
+                    lowerBound, upperBound));
+            }
         }
 
         /// <summary>
@@ -92,13 +146,12 @@
         /// </summary>
         private class CRMUserBasedSurveyAnsListDM : NNReportDM
         {
-            public DataTable GetDataSet(ReportData rdUserBasedSurveyAnsList)
+            /// <summary>
+            /// Builds the query from input data that has already been checked, and runs it.
+            /// </summary>
+            /// <exception cref="DataException">The database reported an error.</exception>
+            public DataTable GetDataSet(IFDOfCRMUserBasedSurveyAnsList idCRMUserBasedSurveyAnsList)
             {
-                // The cast throws InvalidCastException if the report's input data is of another
-                // type, so this report needs IFDOfCRMUserBasedSurveyAnsList input.
-                IFDOfCRMUserBasedSurveyAnsList idCRMUserBasedSurveyAnsList =
-                    (IFDOfCRMUserBasedSurveyAnsList)rdUserBasedSurveyAnsList.InputData;
-
                 StringBuilder sb = new StringBuilder(@"");
 
                 DataTable filteredSurveyQuestList = new DataTable();
@@ -137,7 +190,8 @@
 
                 // User numbers are bound as int, so the range is numeric: lower 100 and upper 200
                 // keep users 100 through 200, both ends included. The other bounds are strings and
-                // compare as text.
+                // compare as text. A reversed number range never gets here, because
+                // DoGetDataTable refuses it before this method is called.
                 if (idCRMUserBasedSurveyAnsList.UserNoLowerBound.Assigned())
                 {
                     sb = createWhereSQL(sb, "KULLANICI_NO >= " + RCDBCoreLib.GetParam(@"USERNOLOWER"));
@@ -163,7 +217,9 @@
                 if (idCRMUserBasedSurveyAnsList.UserNameLowerBound.Assigned())
                 {
                     // Name bounds compare text: a lower bound "B" with no upper bound keeps every
-                    // user name that sorts at or after "B".
+                    // user name that sorts at or after "B". A reversed text range is not refused:
+                    // the sort order belongs to the database, and a comparison made here could
+                    // disagree with it. Such a range gives an empty list.
                     sb = createWhereSQL(sb, "KULLANICI_ISIM >= " + RCDBCoreLib.GetParam(@"USERNAMELOWER"));
                     parameters.Add(new BasicDBParameter()
                     {
@@ -231,10 +287,36 @@
                 // Each placeholder in the text has a parameter in the array, because both were
                 // added in the same branch. The query runs only here, once every condition is in
                 // place.
-                filteredSurveyQuestList = Fill(sb.ToString(), parameters.ToArray());
+                try
+                {
+                    filteredSurveyQuestList = Fill(sb.ToString(), parameters.ToArray());
+                }
+                catch (DbException ex)
+                {
+                    throw new DataException(DescribeFailedQuery(parameters), ex);
+                }
 
                 return filteredSurveyQuestList;
             }
+
+            /// <summary>
+            /// Builds the message for a failed query. Only parameter names are listed, because
+            /// the values can be names of people.
+            /// </summary>
+            private static string DescribeFailedQuery(List<BasicDBParameter> parameters)
+            {
+                string message = "The user based survey answer list could not be read from REHKULLANP. ";
+
+                if (parameters.Count == 0)
+                    return message + "No selection was in use.";
+
+                List<string> parameterNames = new List<string>();
+                foreach (BasicDBParameter parameter in parameters)
+                    parameterNames.Add(parameter.Name);
+
+                return message + "Selection parameters in use: " +
+                    string.Join(", ", parameterNames.ToArray()) + ".";
+            }
         }
     }
 }
